On a class diagram, operations can be filtered only by kind and by visibility. Static operations, such as factories and utility helpers, cannot be hidden separately, so classes with many of them stay cluttered unless all operations are switched off.

Please support a diagram option named ViewManag.HideStaticOperations. When it is on, operations marked static disappear from the diagram, whatever their visibility. When it is off or has never been set, every diagram must look as it does today. Switching it off again should bring the operations back with their usual name and styling.

Whether an operation appears is decided in one expression in updateInnerProperties. The shape is visible when showOperation and showMembers both hold and the Visibility value is null, "0", or let through by showNonPublicMembers. Nothing in that expression looks at the Static property. The property is read further down, but only to decide whether the name is underlined. So the model already tells me which operations are static, and the viewmap uses that for decoration but not for filtering.

The natural place for the new filter is the same expression, as one more condition joined with a logical and. Hiding through shape.Visible is how the existing options work, so whatever lays out or repaints the shapes probably needs no special knowledge of static operations. I considered skipping shape creation for static operations, but that would tie the shape's existence to an option that can change at any time, while the visibility expression is evaluated on each call of this method. I also considered a positive option in the style of ShowOperations, but a missing value would then have to mean on, unlike the usual reading of an unset flag. A hide option makes the unset case and the off case identical.

The unset case needs care, because diagrams made before this option exists will probably have no value for it. The three existing options go straight from getOption into getPropertyAsBool, and how that conversion treats null is not something I want to assume. I therefore check the returned value for null first and treat null as off. It still has to be checked that getOption returns null for an unknown name and does not throw; if it does throw, the option would need a registered default next to the other ViewManag options.

Take an operation with Visibility "0" whose Static value converts to true, with ShowOperations and ShowMembers on and ShowNonPublicMembers off. Under the present expression, both show flags are true and the visibility test passes on "0", so Visible becomes true. With the new condition and the option on, the last term is the negation of true and true, so Visible becomes false. With the option off or unset, that term is true and the result is again true. For the same operation with a Static value that converts to false, the result is true whichever way the option is set.

The new condition can only take operations away. A non-public operation that is hidden today stays hidden, because the earlier terms are unchanged and the new one is combined by and. It also applies to a static operation with any Visibility, including null, which is what hiding static operations ought to mean. The name of the option promises operations only, and this viewmap handles only operations, so static attributes are left out of it.

Switching the option off again has to restore the underline as well as the name. The method captures the old shape.Visible before it is recomputed, and the styles are reapplied when the shape was hidden before the update, so a static operation coming back goes through the same path as one returning after ShowOperations is toggled. To keep the filter and the underline in agreement on what counts as static, I want both to ask one small helper that converts the Static property. Because of the short circuit, the filter asks it only when the option is on and the other conditions already hold. The comment at the top describes the visibility rule, so it has to mention the new condition too.

A test should pin down a static and a non-static operation under the option on, off and unset, expecting only the static one to vanish and only when it is on. A second should keep a non-public operation hidden when ShowNonPublicMembers is off and the new option is off. A third should turn the option on and then off without a model change, and expect the static operation to be visible, named and underlined again.

@@ -1,9 +1,10 @@
 /*
  * Maps an operation element to one editable member shape and refreshes it from the ViewManag
  * options. Visibility needs ShowOperations and ShowMembers, and a Visibility other than null or
- * "0" also needs ShowNonPublicMembers. A visible shape always gets its display name. Italic and
- * underline styles are reapplied only when the model changed or the shape was hidden before this
- * update.
+ * "0" also needs ShowNonPublicMembers. Static operations are hidden in addition when
+ * HideStaticOperations is on; that option may be missing, which counts as off. A visible shape
+ * always gets its display name. Italic and underline styles are reapplied only when the model
+ * changed or the shape was hidden before this update.
  */
 using System.Drawing;
 using Elrevia.Together.DiagramBasics.InplaceEditor;
@@ -13,6 +14,9 @@
 
 namespace Elrevia.Together.DiagramClass.Viewmap {
 	public class OperationViewmap : MutableNodeViewmap {
+		// Optional diagram option: when on, static operations are not shown.
+		private const string HideStaticOperationsOption = "ViewManag.HideStaticOperations";
+
 		public OperationViewmap() {
 			// --- Init new child elements before creation ---
 		}
@@ -24,6 +28,21 @@
 			shape.addShapeInplace(inplace);
 			return shape;
 		}
+
+		// --- Static operations ---
+
+		// Diagrams that never set the option have no value for it; they keep showing
+		// static operations.
+		private bool isHideStaticOperations() {
+			var option = DiagramOptions.getOption(HideStaticOperationsOption);
+			return option != null && ViewmapUtil.getPropertyAsBool(option);
+		}
+		// Used for both the visibility filter and the underline style, so that they agree.
+		private static bool isStaticOperation(IDiagramElement diagel) {
+			return ViewmapUtil.convertFromString(diagel.getProperty("Static"));
+		}
+		// --- Shape update ---
+
 		protected override void updateInnerProperties(IElementNodeShape shape, IDiagramElement diagel, bool modelChanged) {
 			// Captured before Visible is recomputed, so the style step can tell whether the shape
 			// has just become visible.
@@ -36,9 +55,13 @@
 			                                DiagramOptions.getOption("ViewManag.ShowNonPublicMembers"));
 
 			string visibility = (string)diagel.getProperty("Visibility");
+			bool hideStatic = isHideStaticOperations();
+			// The static filter only hides: it never shows an operation that the other
+			// options keep hidden.
 			shape.Visible = showOperation && showMembers
 			                && (visibility == null || visibility.Equals("0")
-			                    || showNonPublicMembers);
+			                    || showNonPublicMembers)
+			                && !(hideStatic && isStaticOperation(diagel));
 
 			if (shape.Visible) {
 				shape.setPropertyValue("$name", OperationTranslator.getDisplayString(diagel.ElementEntity, DiagramOptions));
@@ -54,7 +77,7 @@
 					// its $abstract value.
 					shape.Style.updateStyle(FontStyle.Italic, isAbstract);
 					// static
-					bool isStatic = ViewmapUtil.convertFromString(diagel.getProperty("Static"));
+					bool isStatic = isStaticOperation(diagel);
 					// Underline marks operations whose Static property converts to true.
 					shape.Style.updateStyle(FontStyle.Underline, isStatic);
 				}
